The signing helper only half supports its own keys. Callers choose which private key signs a menu file, but verification always uses the one public key built into the class, and nothing public can produce a key pair. The only generator is a private routine that writes to fixed names in the working directory and draws on the shared key container. Maintainers need to generate a matching pair at paths they choose and verify a file or document against a public key they supply. Errors should name the real file when it is known. Every existing call must behave exactly as it does today.

Signing is already flexible. `Sign(string fileName, string privateKeyFile)` reads whatever private key XML the caller points at, and `Sign(XmlDocument, string privateKeyXmlString, string outputFile)` accepts the key as a string. Verification has no such choice. `Verify(XmlDocument doc)` builds the public key from a literal inside the method and hands it to `VerifyXmlSignature` with the source name fixed to "Uploaded File". `Verify(string filename)` loads the file and delegates to that method. The test suite signs with `TestFolder.PrivateKeyFile`, and `Assert.True(SignXml.Verify(...))` only passes if that private key matches the built-in public key. A maintainer holding any other pair has no way to check a signature made with it.

Creating keys is the other gap. `AssignNewKey` is private, so callers cannot use it. It writes to "privatekey.xml" and "publickey.xml" in the current directory. It gets its key from `AssignParameter`, which opens the named container "RenrezaMenuSelector". A named container most likely hands back whatever key it already stores, and `GetRSAProvider` imports keys into that same container, so the "new" key is probably just the last key loaded. The container is also created with `CspProviderFlags.UseNonExportableKey`, so I would not count on `ToXmlString(true)` succeeding for a key generated there. Generation should use an in-memory provider with `PersistKeyInCsp` set to false. It should not go through `AssignParameter`.

So the public surface gets three additions. `Verify(string filename, string publicKeyFile)` mirrors the file-based `Sign` overload. `Verify(XmlDocument doc, string publicKeyXmlString)` mirrors the document-based `Sign`. `GenerateKeyPair(privateKeyFile, publicKeyFile)` has an overload that also takes a key size. The file-versus-string split repeats the asymmetry the `Sign` overloads already have, so the naming stays predictable. I keep every existing signature and its behaviour.

The new file-based `Verify` knows the real file name, so it passes that name to `VerifyXmlSignature` and the failure messages name the actual file. The existing `Verify(string filename)` still goes through `Verify(doc)` and keeps saying "Uploaded File". I leave that alone on purpose. Changing it would alter text that existing callers may show or match on, and the task only asks for correct names on the new path. The document-based overload has no file name either, so it uses "Uploaded File" like its sibling.

To avoid repeating the key-import step, I add a private `VerifyWithKey(sourceName, doc, publicKeyXmlString)`. It calls `GetRSAProvider` and then `VerifyXmlSignature`, which are exactly the two lines `Verify(XmlDocument doc)` runs now. That method then becomes a single call to `VerifyWithKey` with the built-in string and "Uploaded File", the same values it passes today. The literal key string and its declaration stay exactly as they are.

For an example, take a file "Menu.xml" with no `Signature` element. Today `Verify("Menu.xml")` throws `InvalidInputFileException` with "Signature verification failed on file Uploaded File. File does not have any signature information." After the change, that call throws the same message. `Verify("Menu.xml", "publickey.xml")` throws "Signature verification failed on file Menu.xml. File does not have any signature information." For a file signed with a freshly generated private key, `Verify(file)` returns false against the built-in key. `Verify(file, matchingPublicKeyFile)` returns true.

Loading a document with whitespace preserved now happens in two places and would happen in a third. `Sign(string, string)` and `Verify(string)` each create an `XmlDocument`, set `PreserveWhitespace = true` and call `Load`. The new file-based `Verify` needs the same steps. I move them into a private `LoadDocument(fileName)` that returns the loaded document. The setting stays true, which matters because the signature covers the exact text. The old comment there said "ignore white spaces", which is the opposite of what `PreserveWhitespace = true` does, so the helper's comment states the real intent.

Reading a key file gets a helper too. `Sign(string, string)` opens a `StreamReader` on the private key file and never closes it. The new `Verify` overload and the generator both handle key files. So `ReadKeyFile` reads the whole file inside a `using` block, and `WriteKeyFile` writes one inside a `using` block. `Sign` switches to `ReadKeyFile`. I add no argument check to `ReadKeyFile`. A null or empty path still fails inside the `StreamReader` constructor with the same exception types as today. `Sign`'s observable behaviour therefore does not change, except that the reader is released.

`GenerateKeyPair` checks both paths for null or empty and throws `ArgumentException` with the parameter's name, in the same style as the existing `ArgumentException("Doc")` and `ArgumentException("Key")`. These checks do real work. Without them, `GenerateKeyPair("a.xml", "")` would write the private key to "a.xml" and then fail on the empty public path, leaving half a pair on disk. With them, the call throws `ArgumentException("PublicKeyFile")` and writes nothing.

For the provider I add a small `CreateEphemeralProvider(keySize)`. It constructs `RSACryptoServiceProvider(keySize)` and turns off persistence. The generator disposes it with `using`, writes `ToXmlString(true)` to the private path and `ToXmlString(false)` to the public path. A private `DefaultKeySize` constant supplies the size for the short overload. If a caller passes a size the provider does not support, the provider's own `CryptographicException` comes through unchanged. I don't re-validate sizes the platform already checks.

`AssignNewKey` stays, because nothing should be removed just for looking unused. It now calls `GenerateKeyPair("privatekey.xml", "publickey.xml")`, so it writes a genuinely new pair to the same file names as before. That changes where its key comes from, but the method is private and probably has no callers. `AssignParameter` and `GetRSAProvider` are untouched. Verification, old and new, still imports the public key into the shared container exactly as today.

I considered changing `Verify(XmlDocument doc)` to take an optional key or a nullable argument, but that would change a signature existing code binds to. A separate two-argument overload is safer. I also considered reading a file-name hint from `XmlDocument.BaseURI` for the document overloads. That would quietly change the message of the existing `Verify(doc)`, so I don't.

Overload resolution stays clear for every real call. `Verify(string)` and `Verify(XmlDocument)` keep their one-argument forms. The two-argument forms differ in the type of the first parameter. Only a literal `null` as the first argument would be ambiguous, and no caller does that.

Tests should do the following. Generate a pair into a temporary folder and check that both files exist and that the public file has no private components. Sign a copy of a menu file with the generated private key and check that `Verify(file, publicKeyFile)` returns true while `Verify(file)` returns false. Call `Verify(XmlDocument, string)` on the loaded document with the generated public key and expect true. Check that an unsigned file verified through the new overload raises `InvalidInputFileException` naming that file. Check that calling `GenerateKeyPair` with an empty public path throws without creating the private file. Two successive generations should also yield different public keys.

@@ -12,21 +12,15 @@
     {
         private static RSACryptoServiceProvider rsa;
 
+        private const int DefaultKeySize = 2048;
+
         #region Public methods
         public static void Sign(string fileName, string privateKeyFile)
         {
-            string privateKeyXmlString;
-            StreamReader rdr = new StreamReader(privateKeyFile);
-            privateKeyXmlString = rdr.ReadToEnd();
-
-            // Create a new XML document.
-            XmlDocument doc = new XmlDocument();
-
-            // Format the document to ignore white spaces.
-            doc.PreserveWhitespace = true;
+            string privateKeyXmlString = ReadKeyFile(privateKeyFile);
 
             // Load the passed XML file using it's name.
-            doc.Load(fileName);
+            XmlDocument doc = LoadDocument(fileName);
 
             // Sign the XML document.
             Sign(doc, privateKeyXmlString, fileName);
@@ -54,23 +48,57 @@
 
         public static bool Verify(string filename)
         {
-            // Create a new DOM
-            XmlDocument doc = new XmlDocument();
-
-            // Let the document know to ignore white spaces
-            doc.PreserveWhitespace = true;
-
             // Load the passed XML file
-            doc.Load(filename);
+            XmlDocument doc = LoadDocument(filename);
 
             return Verify(doc);
         }
 
+        public static bool Verify(string filename, string publicKeyFile)
+        {
+            string publicKeyXmlString = ReadKeyFile(publicKeyFile);
+
+            // Load the passed XML file
+            XmlDocument doc = LoadDocument(filename);
+
+            return VerifyWithKey(filename, doc, publicKeyXmlString);
+        }
+
         public static bool Verify(XmlDocument doc)
         {
             string publicKeyXmlString = "<RSAKeyValue><Modulus>h42++UUB0xoGbCc2dlDxyBpiiSBsWuAj0huUHJZiOagMe3ClRHrGOijg9wtq3JsRj3BQWPm80b+L99jSoYxhwIwpG44ZfPtkmHXLuMKSDrzo1EhirGqClwqxufPY6wzcKYRdSlpsYN/W4PQmeD0nE27DRRw/1tELX9H+IH6KU20=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
-            RSA publicKey = GetRSAProvider(publicKeyXmlString);
-            return VerifyXmlSignature("Uploaded File", doc, publicKey);
+            return VerifyWithKey("Uploaded File", doc, publicKeyXmlString);
+        }
+
+        public static bool Verify(XmlDocument doc, string publicKeyXmlString)
+        {
+            return VerifyWithKey("Uploaded File", doc, publicKeyXmlString);
+        }
+
+        public static void GenerateKeyPair(string privateKeyFile, string publicKeyFile)
+        {
+            GenerateKeyPair(privateKeyFile, publicKeyFile, DefaultKeySize);
+        }
+
+        public static void GenerateKeyPair(string privateKeyFile, string publicKeyFile, int keySize)
+        {
+            if (string.IsNullOrEmpty(privateKeyFile))
+            {
+                throw new ArgumentException("PrivateKeyFile");
+            }
+
+            if (string.IsNullOrEmpty(publicKeyFile))
+            {
+                throw new ArgumentException("PublicKeyFile");
+            }
+
+            // Use a fresh in-memory key so that every call produces a new pair
+            // instead of reusing whatever the key container already holds.
+            using (RSACryptoServiceProvider provider = CreateEphemeralProvider(keySize))
+            {
+                WriteKeyFile(privateKeyFile, provider.ToXmlString(true));
+                WriteKeyFile(publicKeyFile, provider.ToXmlString(false));
+            }
         }
         #endregion
 
@@ -164,17 +192,15 @@
             return signedXml.CheckSignature(key);
         }
 
+        private static bool VerifyWithKey(string sourceName, XmlDocument doc, string publicKeyXmlString)
+        {
+            RSA publicKey = GetRSAProvider(publicKeyXmlString);
+            return VerifyXmlSignature(sourceName, doc, publicKey);
+        }
+
         private static void AssignNewKey()
         {
-            AssignParameter();
-
-            StreamWriter writer = new StreamWriter("privatekey.xml");
-            writer.Write(rsa.ToXmlString(true));
-            writer.Close();
-
-            writer = new StreamWriter("publickey.xml");
-            writer.Write(rsa.ToXmlString(false));
-            writer.Close();
+            GenerateKeyPair("privatekey.xml", "publickey.xml");
         }
 
         private static RSA GetRSAProvider(string keyXml)
@@ -183,6 +209,43 @@
             rsa.FromXmlString(keyXml);
 
             return rsa;
+        }
+
+        private static RSACryptoServiceProvider CreateEphemeralProvider(int keySize)
+        {
+            RSACryptoServiceProvider provider = new RSACryptoServiceProvider(keySize);
+            provider.PersistKeyInCsp = false;
+
+            return provider;
+        }
+
+        private static string ReadKeyFile(string keyFile)
+        {
+            using (StreamReader reader = new StreamReader(keyFile))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void WriteKeyFile(string keyFile, string keyXmlString)
+        {
+            using (StreamWriter writer = new StreamWriter(keyFile))
+            {
+                writer.Write(keyXmlString);
+            }
+        }
+
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            // Create a new XML document.
+            XmlDocument doc = new XmlDocument();
+
+            // Keep white space exactly as it is, the signature covers it.
+            doc.PreserveWhitespace = true;
+
+            doc.Load(fileName);
+
+            return doc;
         }
         #endregion
     }
